The tag settings screen lets two tags end up with the same name. Adding a tag called "Food" when one already exists, or renaming "Rent" to " food ", goes straight through Save, because the only check is that the name is not blank. The result is a tag list where two entries look identical and cannot be told apart when tagging entries. Save should stay disabled while the typed name matches another tag (trimmed, ignoring case). The screen should expose that state so the view can flag it, and should offer a way to jump to the existing tag instead.

Today the view model's only rule for the name is CanSave, which is true as soon as FName has any non-whitespace text. The fName field carries NotifyCanExecuteChangedFor(SaveCommand), so typing re-evaluates the command, but the rule itself never looks at Items. Save then trims the name and either inserts a new DataTag or updates the selected one. Nothing stops the new or renamed name from being the same as an existing tag's name.

Take Items holding "Food" with Id 1 and "Rent" with Id 2. In adding mode, typing " food " gives CanSave true, Save calls TagRepository.Insert with Name "food", and after the reload the list shows "Food" and "food" side by side. Editing Rent and typing "FOOD" gives the same result through Update. In both cases the user gets two tags that mean the same thing. Any picker that shows tag names by text can no longer tell them apart.

The rule I want is that a name clashes when its trimmed text equals the trimmed name of some other tag in Items, compared without regard to case. I use StringComparison.CurrentCultureIgnoreCase because these are user-facing labels typed in the user's language, not identifiers. The "other" part matters. While editing, the selected tag must not count as its own duplicate, so renaming "Food" to "FOOD" should still be allowed.

For the exclusion I match by Id rather than by reference, and that choice follows from how Save already works. After Update it calls LoadData, and that replaces every object in Items with a freshly loaded copy. For a moment SelectedItem still points at the old instance, which is no longer in the list. A reference comparison would then treat the reloaded copy of the same tag as a clash. Comparing against SelectedItem?.Id avoids that. In adding mode SelectedItem is always null, because StartAdding clears it and selecting anything ends adding in OnSelectedItemChanged. Passing a null excludeId therefore compares against every tag, and the lifted comparison x.Id != excludeId is true for all of them.

I put the lookup in one private helper, FindTagNamed, and build the public surface on top of it. DuplicateTag returns the clashing tag or null. IsNameDuplicate is simply DuplicateTag != null, and CanSave becomes non-blank and not duplicate. The view can bind IsNameDuplicate to show a warning. I expose the tag itself, not just a flag, because it makes a useful follow-up possible. A SelectDuplicate command, enabled through CanSelectDuplicate, selects the existing tag. That refills the form from it and ends adding, so a user who was about to recreate "Food" lands on the real one instead. A blank name never matches, which keeps the helper from pairing an empty form with some odd stored tag whose name is blank.

I considered showing a localised error text. The only resource this class uses is Resources.Title_NewTag, and adding a new resource string is outside this class. A bool plus the clashing tag gives the view enough to render its own message, so I leave the text to the view.

The harder part is keeping the derived properties fresh, because DuplicateTag depends on three inputs: FName, SelectedItem and the contents of Items. A change to any of them can create or clear a clash. I gather the notifications into one RefreshNameValidation method. It raises PropertyChanged for DuplicateTag and IsNameDuplicate and calls NotifyCanExecuteChanged on both SaveCommand and SelectDuplicateCommand. I call it from three places.

The first caller is the generated OnFNameChanged hook. Because of that I drop the NotifyCanExecuteChangedFor attribute on fName, since it would only notify SaveCommand a second time, and I rewrite the doc comment above the field so it no longer claims Save depends only on non-blank text. The second caller is OnSelectedItemChanged, right beside the existing DeleteCommand notification. That call is needed even though the method then assigns FName. If the newly selected tag has the same name string as the form already holds, the FName setter sees no change and raises nothing, yet the exclusion Id has moved. The third caller is the end of LoadData, because a reload can change which names exist.

Calling it from LoadData also runs it during construction. That is harmless: Items is initialised by its field initializer before the constructor body, and the toolkit creates SaveCommand and SelectDuplicateCommand lazily on first access. The existing test that a fresh instance has IsFormVisible false is unaffected, because nothing here touches IsFormVisible.

The defensive check at the top of Save stays as it is. Its comment now says that it also covers duplicate names, so a direct call to Save with a clashing name is ignored just as a blank one is. The edit branch still mutates tag.Name before Update, and it can only get there with a name no other tag uses.

A few edge cases need checking. With "Food" (Id 1) selected and FName "FOOD", DuplicateTag is null because Id 1 is excluded, so CanSave is true and the rename goes through. In adding mode with " food ", DuplicateTag is the "Food" tag, IsNameDuplicate is true and SaveCommand is disabled where today it is enabled. Invoking SelectDuplicate then sets SelectedItem to that tag, IsAdding becomes false, the form shows "Food", and the clash is gone because the tag is now excluded. If the user was editing Rent and typed "Food", SelectDuplicate moves to Food and discards the unsaved text for Rent. That is consistent with how picking any other tag in the list already behaves. After Delete, clearing SelectedItem empties the form, and LoadData then refreshes the name checks against the remaining tags; a name can never clash with the deleted tag, because it was the selected tag and so was excluded. Stored names that carry stray spaces are trimmed before comparing, so stored data with stray spaces is still caught.

One thing that probably still needs a look is the view. It binds SaveCommand already, but would need to bind IsNameDuplicate and SelectDuplicateCommand for users to see the new warning and the jump action. Nothing existing breaks without that, because the new members are purely additive.

Tests should pin down several things. Save must be blocked for a case-different, space-padded duplicate while adding. Renaming a tag to a case variant of its own name must stay allowed. Renaming it to another tag's name must be blocked. SaveCommand.CanExecute has to flip as FName is typed. After SelectDuplicate, SelectedItem must be the existing tag and IsAdding false. Finally, after deleting the clashing tag, IsNameDuplicate must return to false.

@@ -24,12 +24,20 @@
     [ObservableProperty] private DataTag? selectedItem;
     [ObservableProperty] private bool isAdding;
     /// <summary>
-    /// Typing a name re-evaluates SaveCommand, so Save is enabled only once the name has non-blank
-    /// text.
+    /// Typing a name re-runs the name checks through OnFNameChanged, so Save is enabled only once
+    /// the name has non-blank text that no other tag already uses.
     /// </summary>
-    [ObservableProperty][NotifyCanExecuteChangedFor(nameof(SaveCommand))] private string fName = "";
+    [ObservableProperty] private string fName = "";
     [ObservableProperty] private string fColor = "";
-    public bool CanSave => !string.IsNullOrWhiteSpace(FName);
+    /// <summary>
+    /// The other tag whose name equals the form's name once both are trimmed, ignoring case, or
+    /// null. The tag being edited is matched by Id and never counts as its own duplicate, so
+    /// changing only the case of its name is allowed.
+    /// </summary>
+    public DataTag? DuplicateTag => FindTagNamed(FName, SelectedItem?.Id);
+    public bool IsNameDuplicate => DuplicateTag != null;
+    public bool CanSave => !string.IsNullOrWhiteSpace(FName) && !IsNameDuplicate;
+    public bool CanSelectDuplicate => IsNameDuplicate;
     public bool CanDelete => SelectedItem != null;
 
     public TagsSettingsViewModel()
@@ -42,12 +50,35 @@
       Items.Clear();
       foreach (var item in TagRepository.LoadTags())
         Items.Add(item);
+      // Names are checked against Items, so a reload can create or clear a clash.
+      RefreshNameValidation();
     }
 
     private void ClearFields()
     {
       FName = "";
       FColor = "";
+    }
+
+    /// <summary>
+    /// Finds a tag in Items whose trimmed name equals the trimmed name given, ignoring case, while
+    /// skipping the tag with excludeId. A blank name never matches.
+    /// </summary>
+    private DataTag? FindTagNamed(string name, long? excludeId)
+    {
+      string trimmed = name.Trim();
+      if (trimmed.Length == 0) return null;
+
+      return Items.FirstOrDefault(x => x.Id != excludeId
+        && string.Equals(x.Name?.Trim(), trimmed, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private void RefreshNameValidation()
+    {
+      OnPropertyChanged(nameof(DuplicateTag));
+      OnPropertyChanged(nameof(IsNameDuplicate));
+      SaveCommand.NotifyCanExecuteChanged();
+      SelectDuplicateCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -69,7 +100,8 @@
     [RelayCommand(CanExecute = nameof(CanSave))]
     private void Save()
     {
-      // Repeats the CanSave check for calls that bypass the command's CanExecute.
+      // Repeats the CanSave check (blank or duplicate name) for calls that bypass the command's
+      // CanExecute.
       if (!CanSave) return;
 
       if (IsAdding)
@@ -104,11 +136,24 @@
       LoadData();
     }
 
+    /// <summary>
+    /// Opens the tag that already uses the typed name, so the user can edit it instead of creating
+    /// or renaming into a second tag of the same name. The form is refilled from that tag.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectDuplicate))]
+    private void SelectDuplicate()
+    {
+      if (DuplicateTag is not { } existing) return;
+      SelectedItem = existing;
+    }
+
     partial void OnSelectedItemChanged(DataTag? value)
     {
       OnPropertyChanged(nameof(IsFormVisible));
       OnPropertyChanged(nameof(FormTitle));
       DeleteCommand.NotifyCanExecuteChanged();
+      // The excluded Id has changed even when FName below ends up with the same text.
+      RefreshNameValidation();
       if (value == null)
       {
         // While adding, clearing the selection must not wipe what has been typed into the form.
@@ -120,6 +165,11 @@
       FColor = value.Color;
     }
 
+    partial void OnFNameChanged(string value)
+    {
+      RefreshNameValidation();
+    }
+
     partial void OnIsAddingChanged(bool value)
     {
       OnPropertyChanged(nameof(IsFormVisible));
